Only the Jade aim marker can be limited to a chosen group of players. Finale circles, execution lanes, Belmont lanes and chains, Cristina marks, execution marks and placed warnings always sync to every connected client. An encounter that wants to warn only the players inside it cannot do that, so players elsewhere receive markers that have nothing to do with them. These helpers should accept the same optional audience the aim marker takes, and leave today's calls unchanged. An audience that lists a user twice, or has an entry with no user, should not create duplicate or empty sync entries.

Every helper in TristanSignal ends up in Create, and Create already knows how to restrict a marker. When it gets a user, or a non-empty audience, it adds OnlySyncToUsersTag, gets or adds a SyncToUserBuffer, clears it and fills it. A non-empty audience wins over the single user. The only public route to that audience path today is PublishJadeAim, which passes its players list through as the last argument. All the other hidden-marker helpers call Create with Entity.Null as the user and leave the audience null. Their markers therefore skip the sync block entirely and reach every client.

That matters most for the area and line markers. A finale circle, an execution lane or a Belmont chain only makes sense to the people standing in that fight. Right now a second group fighting elsewhere on the server gets the same entities and has to throw them away on the client. The restriction machinery is already written and already used once. What is missing is a way for the other helpers to reach it.

The plan is to give PublishBelmontLane, PublishCristinaMark, PublishBelmontChain, PublishFinaleCircle, PublishExecutionLane, MarkExecution and PlaceWarning one more optional parameter. It is an audience of the same tuple type PublishJadeAim already uses: (Entity Entity, Entity User, float3 Origin). Each helper forwards it to Create's existing audience parameter. Reusing the tuple type means an encounter that already builds its player list for the aim marker can pass the same list to any of the others without converting it. Create only reads the User field of each tuple.

Another option is to reuse the single user parameter, since it already exists on Create. I am ruling that out for these helpers because Publish already means something specific by it. Passing a user forces Scale to zero through the user == Entity.Null && !hidden test, and it is the per-user Tristan notice path. For the hidden markers the scale would be zero anyway, but PlaceWarning is not hidden. Routing it through the user parameter would silently change its Scale from 1 to 0. An audience does not touch the Scale expression at all, so a restricted PlaceWarning keeps Scale 1 and simply reaches fewer clients. I will say that in its summary.

Every new parameter goes last and defaults to null, so existing calls compile and behave exactly as before. The Belmont encounter calls PublishBelmontChain(world, boss, origin, victim.position), and the Tristan encounter calls MarkExecution(world, target.Unit, target.Position). Both keep a null audience, so the sync block is skipped and the marker stays global. PublishCristinaMark already ends with a named-friendly direction parameter, so the audience goes after direction rather than before it. That way a caller passing direction by position is not broken. For PublishBelmontLane, the call into Create has no secondary target to pass positionally, so I forward with a named audience argument instead of adding a default entity just to reach the slot.

Nothing in the wire encoding moves. Lifetime, rotation, sequence hash and the EncodeLineOrigin packing stay as they are. The header comment promises that the client tells markers apart by lifetime, and restricting who receives a marker does not affect that. I will add a sentence to the header saying so, because that is the question a reader of that comment will ask. I will also extend Create's summary, which today only mentions target, position, rotation and lifetime, to say it can also write the sync list.

The second half concerns how Create fills the buffer. Today it adds one SyncToUserBuffer entry per audience tuple, unconditionally. If the same user appears twice, for example a player listed once per role, the buffer gets two identical entries. If a tuple carries Entity.Null as its user, for example a player whose user lookup failed, a null entry goes into the buffer. Neither is useful, and once more helpers accept audiences these lists will come from more places. So the loop will track the users it has already added in a HashSet<Entity>, and skip Entity.Null and repeats. System.Collections.Generic is already imported for IReadOnlyList, so no new using is needed.

This filtering also changes PublishJadeAim slightly: a duplicated or null user in its players list no longer produces a duplicate or null entry. That is the intent stated in the task, and the set of real users receiving the marker stays the same.

One edge case deserves thought. An audience that is non-empty but whose entries all carry Entity.Null still takes the restricted branch, because Create tests audience.Count, not the number of usable users. The marker then gets the tag and an empty buffer, so nobody receives it. I think that is the right reading. The caller asked for a restricted marker and supplied no one, and silently broadcasting it to everyone would be the surprising outcome. An empty audience, by contrast, still means no restriction, which keeps the existing audience.Count > 0 meaning.

To make this concrete, take PublishFinaleCircle(world, p, false). Today it creates a LeapSequence marker with lifetime IndividualCircleMarkerTime, 4.19, Scale 0, no OnlySyncToUsersTag, synced to every client. Under the new lines, the same call without an audience gives exactly that. The same call with an audience of two players whose users are A and B gives lifetime 4.19, Scale 0, the tag, and a buffer holding A and B. For the second example, take a PublishJadeAim players list whose users are A, A and Entity.Null. Today that writes three buffer entries, A, A and Null. With the new loop it writes only A.

A test should pin down several things. A null audience leaves no OnlySyncToUsersTag on any of the extended helpers. An audience produces a buffer matching its distinct non-null users, in first-seen order. PlaceWarning with an audience keeps Scale 1. Lifetime and rotation are identical with and without an audience; for instance, PublishExecutionLane's rotation should still decode through DecodeLineOrigin to the same origin. The all-null audience case should also be checked: the tag is present and the buffer is empty.

I am leaving the aegis, mine, shot sound and combat pose helpers alone. The aim marker already covers its own case. The execution mark is the Tristan-side marker the task names alongside the area markers. The rest either go to a single user by design or are effects whose audience nobody has asked to narrow.

@@ -5,7 +5,8 @@
  * audience options. Clients tell markers apart by lifetime within a 0.015 tolerance, so constants
  * compared in the same check must differ by more than that; line markers also pack their start
  * point into the rotation. The chat strings are matched exactly or by prefix on the client, so
- * editing them changes what it recognises.
+ * editing them changes what it recognises. Limiting a marker to an audience only changes who
+ * receives it, never its lifetime or rotation, so the client decodes it the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -82,25 +83,35 @@
     internal static Entity PublishJadeShotSound(World world, float3 muzzle) =>
         Create(world, Entity.Null, muzzle, quaternion.identity, LeapSequence, JadeEncounter.ShotSoundMarkerTime, Entity.Null, true);
 
-    internal static Entity PublishBelmontLane(World world, float3 point, float lifetime) =>
-        Create(world, Entity.Null, point, quaternion.identity, LeapSequence, lifetime, Entity.Null, true);
+    /// <summary>
+    /// The lane, mark, chain, circle and execution lane helpers take an optional audience. Without
+    /// one the marker syncs to every client; with a non-empty audience only those users receive it.
+    /// </summary>
+    internal static Entity PublishBelmontLane(World world, float3 point, float lifetime,
+        IReadOnlyList<(Entity Entity, Entity User, float3 Origin)> audience = null) =>
+        Create(world, Entity.Null, point, quaternion.identity, LeapSequence, lifetime, Entity.Null, true,
+            audience: audience);
 
     internal static Entity PublishCristinaMark(World world, float3 point, float lifetime, Entity target = default,
-        Entity secondary = default, quaternion? direction = null) =>
+        Entity secondary = default, quaternion? direction = null,
+        IReadOnlyList<(Entity Entity, Entity User, float3 Origin)> audience = null) =>
         Create(world, target, point, direction ?? quaternion.identity, LeapSequence, lifetime, Entity.Null, true,
-            secondary);
-
-    internal static Entity PublishBelmontChain(World world, Entity boss, float3 origin, float3 endpoint) =>
+            secondary, audience);
+
+    internal static Entity PublishBelmontChain(World world, Entity boss, float3 origin, float3 endpoint,
+        IReadOnlyList<(Entity Entity, Entity User, float3 Origin)> audience = null) =>
         Create(world, Entity.Null, endpoint, EncodeLineOrigin(origin, endpoint), LeapSequence, BelmontEncounter.ChainMarker, Entity.Null,
-            true, boss);
-
-    internal static Entity PublishFinaleCircle(World world, float3 point, bool group) =>
+            true, boss, audience);
+
+    internal static Entity PublishFinaleCircle(World world, float3 point, bool group,
+        IReadOnlyList<(Entity Entity, Entity User, float3 Origin)> audience = null) =>
         Create(world, Entity.Null, point, quaternion.identity, LeapSequence,
-            group ? GroupCircleMarkerTime : IndividualCircleMarkerTime, Entity.Null, true);
-
-    internal static Entity PublishExecutionLane(World world, float3 origin, float3 endpoint) =>
+            group ? GroupCircleMarkerTime : IndividualCircleMarkerTime, Entity.Null, true, audience: audience);
+
+    internal static Entity PublishExecutionLane(World world, float3 origin, float3 endpoint,
+        IReadOnlyList<(Entity Entity, Entity User, float3 Origin)> audience = null) =>
         Create(world, Entity.Null, endpoint, EncodeLineOrigin(origin, endpoint), LeapSequence,
-            ExecutionLaneMarkerTime, Entity.Null, true);
+            ExecutionLaneMarkerTime, Entity.Null, true, audience: audience);
 
     /// <summary>
     /// Packs the origin into the vector part of a unit quaternion. Example: an origin 64 units
@@ -122,8 +133,10 @@
     internal static float3 DecodeLineOrigin(float3 endpoint, quaternion rotation) =>
         endpoint + rotation.value.xyz * (rotation.value.w < 0 ? -128 : 128);
 
-    internal static Entity MarkExecution(World world, Entity unit, float3 point) =>
-        Create(world, unit, point, quaternion.identity, LeapSequence, ExecutionMarkerTime, Entity.Null, true);
+    internal static Entity MarkExecution(World world, Entity unit, float3 point,
+        IReadOnlyList<(Entity Entity, Entity User, float3 Origin)> audience = null) =>
+        Create(world, unit, point, quaternion.identity, LeapSequence, ExecutionMarkerTime, Entity.Null, true,
+            audience: audience);
 
     /// <summary>
     /// True for the aegis marker lifetime or the execution marker lifetime.
@@ -133,13 +146,16 @@
 
     /// <summary>
     /// Placed with no target, no user and not hidden, so the marker gets Scale 1 and is visible.
-    /// </summary>
-    internal static Entity PlaceWarning(World world, float3 point, float lifetime) =>
-        Create(world, Entity.Null, point, quaternion.identity, PaladinBeam.Warning.GuidHash, lifetime, Entity.Null);
+    /// An audience only narrows who receives it; the Scale stays 1.
+    /// </summary>
+    internal static Entity PlaceWarning(World world, float3 point, float lifetime,
+        IReadOnlyList<(Entity Entity, Entity User, float3 Origin)> audience = null) =>
+        Create(world, Entity.Null, point, quaternion.identity, PaladinBeam.Warning.GuidHash, lifetime, Entity.Null,
+            audience: audience);
 
     /// <summary>
     /// Instantiates the server game manager's networked sequence prefab and writes target,
-    /// position, rotation and lifetime.
+    /// position, rotation and lifetime, plus the sync list when a user or audience is given.
     /// </summary>
     private static Entity Create(World world, Entity target, float3 point, quaternion direction,
         int sequence, float lifetime, Entity user, bool hidden = false, Entity secondary = default,
@@ -182,10 +198,14 @@
                 users.Clear();
                 if (audience is not null && audience.Count > 0)
                 {
-                    foreach (var (_, audienceUser, _) in audience) users.Add(new()
+                    // A user listed twice, or an entry without a user, adds no further entry. An
+                    // audience with no usable user leaves the marker synced to nobody.
+                    var added = new HashSet<Entity>();
+                    foreach (var (_, audienceUser, _) in audience)
                     {
-                        UserEntity = audienceUser
-                    });
+                        if (audienceUser == Entity.Null || !added.Add(audienceUser)) continue;
+                        users.Add(new() { UserEntity = audienceUser });
+                    }
                 }
                 else users.Add(new() { UserEntity = user });
             }
